Scripts passed to ExecuteSqlScript are only divided at a GO line when it is uppercase, unpadded and has a CRLF on both sides. Otherwise GO goes to the server as SQL text. Any line holding only GO should separate batches, including the script's last line.

The separator pattern today is the literal sequence CRLF, GO, CRLF, matched case-sensitively. GO is a convention of client tools, not T-SQL, so any GO the pattern misses stays in a piece and is sent as part of a command. The pattern misses several ordinary spellings: files saved with LF endings, a final GO with no line break after it, go in lowercase, and GO with trailing blanks. It also misses the second of two consecutive GO lines, because the first match consumes the CRLF that the second one needs in front of it.

Take "DELETE A\nGO\nDELETE B". Under the present lines it stays one piece with GO in the middle. With a line-based pattern it becomes "DELETE A\n" and "\nDELETE B". Take "DELETE A;\r\nGO" as well: today the pieces are "DELETE A" and "\r\nGO", so a bare GO is left over as a statement. Afterwards they are "DELETE A", "\r\n" and an empty string, with nothing left to run once whitespace is trimmed.

I could convert every line ending to CRLF first, but that would alter line breaks inside string literals and still miss the final and the repeated GO. Anchoring to the start and end of a line covers all these forms without consuming the line feeds that neighbouring matches rely on. In .NET a multiline $ matches only before \n or at the end of the text, so the pattern needs an optional \r of its own. I allow only spaces and tabs around GO, so GOTO, or GO followed by a count, is still not taken as a separator.

The masking order has to stay: literal tildes are hidden before GO turns into one, and the separator is in place before the WITH rule runs, so a semicolon, a GO line and then WITH still split. Pieces now keep line breaks next to a separator, which makes the worked example in the comment true only after trimming, so it needs rewording. The installer runs its action commands through this method, so tests should pin that CRLF scripts yield the same trimmed statements, alongside the LF, lowercase, padded, repeated and final GO cases.

@@ -16,6 +16,12 @@
 {
     public static class DbScriptsExecutor
     {
+        // A line holding only GO, in any case and with optional blanks around it. In multiline
+        // mode "$" matches before "\n" or at the end of the text, so the "\r" of a CRLF ending
+        // has to be matched explicitly.
+        private static readonly Regex GoSeparator = new Regex(@"^[ \t]*GO[ \t]*\r?$",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Returns null when the query returns no rows.
         /// </summary>
@@ -81,13 +87,13 @@
 
         public static async Task<bool> ExecuteSqlScript(string sqlConnectionString, string sqlScript, int commandTimeout = 1000)
         {
-            var regex = @"\r\nGO\r\n";
-            // Splits on CRLF GO CRLF and on semicolons, after masking what must not split.
+            // Splits on GO lines and on semicolons, after masking what must not split.
             // Existing "~" becomes "||||", and ";" plus whitespace before uppercase WITH becomes
             // "||WITH||". ";--DONT_TOUCH_ME" becomes "||#59||", which drops the marker text. For
             // example, "SELECT 1; WITH c AS (SELECT 2) SELECT * FROM c\r\nGO\r\nDELETE T;" yields
-            // the pieces "SELECT 1||WITH||c AS ...", "DELETE T" and "".
-            var statements = Regex.Replace(Regex.Replace(sqlScript.Replace("~", "||||"), regex, "~"), @";\s*WITH", "||WITH||").Replace(";--DONT_TOUCH_ME", "||#59||").Replace(";", "~")
+            // the pieces "SELECT 1||WITH||c AS ...", "DELETE T" and "" once trimmed. Line breaks
+            // next to a GO line stay in the pieces until each one is trimmed below.
+            var statements = Regex.Replace(GoSeparator.Replace(sqlScript.Replace("~", "||||"), "~"), @";\s*WITH", "||WITH||").Replace(";--DONT_TOUCH_ME", "||#59||").Replace(";", "~")
                 .Split(new[] { '~' });
             string sqlCommand = null;
             SqlConnection dbConnection = null;
